An initial value check for an integer type accepts values the type cannot hold. A fractional value such as 1.5 passes for int16 and every other integer type, and int64 and uint64 accept any decimal at all, even a negative one for uint64. Code that wants to warn about such a value has nothing to ask. Provide an opt-in strict form of the check that accepts only whole numbers within the type's real limits for integer types, and a way to ask whether a type is an integer type. Existing calls must keep the answers they get today.

InitInRange is meant to say whether an initial value lies in the range the type can express, but for integer types it only answers part of that. The int16, uint16, int32 and uint32 cases compare the decimal against the lower and upper bound and stop there. A decimal between two whole numbers satisfies both comparisons, so the fraction goes unnoticed, and the comment above the int32 case says as much. The 64-bit integers are looser still: they share a branch with the float types, and that branch returns true without looking at the value.

The shared branch is right for the floats and wrong for the integers. A decimal tops out at roughly 7.9e28, well inside what even a float32 can reach, so no decimal can be out of range for float32 or float64. The same decimal can be far beyond a long or a ulong, whose upper limits are 9223372036854775807 and 18446744073709551615. So int64 and uint64 need bounds of their own, while the floats can keep returning true.

The obvious move is to tighten the check for everybody, but I don't want that here. The configuration validator calls InitInRange with a type and a value and treats false as an error, so a configuration that holds 1.5 for an int16 and passes this check today would start to fail it. Whether that is welcome is a decision for the caller. I therefore add an optional strict parameter that defaults to false. Two-argument calls still compile, and with strict off each case gives the result it gives now.

A separate strict method would also work, but it would need its own copy of the small-integer bounds or a call back into this one plus extra cases. With a parameter there is one switch and one set of limits, and the two modes differ only where the type is an integer. I name it strict rather than exact because float32 cannot store every decimal exactly, 0.1 for instance, and the check makes no promise about rounding. It concerns range and whole numbers only.

The whole-number test belongs ahead of the switch, since it is the same for all six integer types and would otherwise be repeated in each case. It needs to know which types are integers. IsNumeric cannot tell, because it is true for every valid type except bool, floats included. I add an IsInteger question next to it, backed by a short list placed after All. It is public because a caller choosing between the two modes may well want to ask the same thing, and it returns false for bool, the floats, null and unknown names.

Take int16 with 1.5. Under the present lines, 1.5 is at least -32768 and at most 32767, so the answer is true. Under the new lines it is still true by default. With strict on, decimal.Truncate gives 1, which differs from 1.5, and the answer is false. A value of 5.0 truncates to 5, and decimal comparison treats the two as equal, so a trailing zero typed by a user is not held against them.

Now take 10000000000000000000, which is 1 followed by nineteen zeros. Today both int64 and uint64 say true. With strict on, int64 says false because the value is above the long maximum, while uint64 still says true because it is below the ulong maximum. For uint64 with -1 the present answer is true and the strict one is false. The long and ulong limits convert to decimal without loss, so the comparisons are sound right at the edges.

The remaining cases need no strict branch. Bool already demands exactly 0 or 1, so a fraction cannot slip through in either mode. An unrecognised type is not an integer, skips the whole-number test and lands on the default case, which returns false as before. Two comments have to move with the code: the one stating that fractions pass for all the integer cases is now true only when strict is off, and the opening description of what the class answers should mention the integer question and the strict mode.

Tests should pin both modes side by side. For the default mode, 1.5 on int16 and -1 on uint64 must stay true, since that is the compatibility promise. For strict mode I would check both limits of int64 and uint64 as accepted and one step beyond each as rejected, 5.0 accepted and 1.5 rejected for every integer type, and 1.5 still accepted for float32 and float64. IsInteger deserves a pass over all nine names plus null.

@@ -1,6 +1,7 @@
 /*
- * Names the supported value types and answers three questions about each type: how many registers
- * or coils it spans, whether it is numeric, and whether a decimal initial value fits it.
+ * Names the supported value types and answers four questions about each type: how many registers
+ * or coils it spans, whether it is numeric, whether it is an integer type, and whether a decimal
+ * initial value fits it. The last check is loose by default and has a strict mode for integers.
  */
 using System;
 namespace IxsaNor.BACnetMqttGateway.Model
@@ -18,6 +19,9 @@
         public const string Float64 = "float64";
 
         public static readonly string[] All = new[] { Bool, Int16, UInt16, Int32, UInt32, Int64, UInt64, Float32, Float64 };
+
+        // The subset of All that can only hold whole numbers. "bool" is left out on purpose.
+        private static readonly string[] IntegerTypes = new[] { Int16, UInt16, Int32, UInt32, Int64, UInt64 };
 
         /// <summary>占用寄存器/线圈个数。</summary>
         public static int Width(string type)
@@ -51,6 +55,14 @@
             return false;
         }
 
+        /// <summary>是否为整数类型（不含 bool 和浮点）。</summary>
+        public static bool IsInteger(string type)
+        {
+            // Null or unknown strings match nothing in the list, so they give false.
+            foreach (var t in IntegerTypes) if (t == type) return true;
+            return false;
+        }
+
         public static bool IsNumeric(string type)
         {
             // Null or unknown strings fail IsValid, so this returns false for them as well as for
@@ -59,20 +71,32 @@
         }
 
         /// <summary>初始值是否落在当前类型能表达的范围内。</summary>
-        public static bool InitInRange(string type, decimal value)
+        /// <param name="type">类型名。</param>
+        /// <param name="value">初始值。</param>
+        /// <param name="strict">
+        /// 为 true 时，整数类型不接受小数，并且 int64/uint64 也检查上下限；默认 false，保持宽松检查。
+        /// </param>
+        public static bool InitInRange(string type, decimal value, bool strict = false)
         {
+            // 5.0 equals its truncated value and passes, while 1.5 does not. Bool and the float
+            // types are not integer types, so strict mode never rejects them here.
+            if (strict && IsInteger(type) && value != decimal.Truncate(value)) return false;
+
             switch (type)
             {
                 // A bool initial value must be exactly 0 or 1. A value like 0.5 is rejected.
                 case Bool: return value == 0m || value == 1m;
                 case Int16: return value >= -32768m && value <= 32767m;
                 case UInt16: return value >= 0m && value <= 65535m;
-                // The int bounds convert to decimal for the comparison. Fractional values inside
-                // the range, such as 1.5, still pass for all the integer cases.
+                // The int bounds convert to decimal for the comparison. Without strict, fractional
+                // values inside the range, such as 1.5, still pass for all the integer cases.
                 case Int32: return value >= int.MinValue && value <= int.MaxValue;
                 case UInt32: return value >= 0m && value <= 4294967295m;
-                case Int64:
-                case UInt64:
+                // The 64-bit bounds only count in strict mode. Otherwise any decimal is accepted.
+                case Int64: return !strict || (value >= long.MinValue && value <= long.MaxValue);
+                case UInt64: return !strict || (value >= 0m && value <= ulong.MaxValue);
+                // Every decimal lies within the range of both float types, so there is nothing to
+                // compare in either mode. Rounding to the nearest float is not checked.
                 case Float32:
                 case Float64:
                     return true;
